The bag repository can put a bag into a user's shopping cart, but that is all it can do with carts. Nothing reads a user's cart back, takes a bag out again, empties the cart after checkout or says how many items are in it. Any code that needs those things has to query the data context itself, and the rule for which rows belong to which user would be repeated there. The cart should be fully managed in the same place that fills it. The existing bag operations and the existing repository interface must keep working exactly as they do today.

Today the only cart operation in this repository is addBagToCart. It loads the bag with db.bags.Find(id), builds a new shoppingCart, and copies the user name, the bag's Id, Item_Num, image, description and price onto it. It then adds the row to db.shoppingCarts and saves. A user's cart is therefore nothing more than the set of shoppingCart rows whose userName equals that user. This section of the class writes to that set and never reads from it.

That is a real gap for a repository whose job is to stand between the controllers and the context. A customer page that wants to show the cart, drop an item or empty the cart after an order has nowhere to go. It would have to create its own context and repeat the filter on userName. Once that filter lives in two places, the meaning of "this user's cart" can drift between them. I want listing, removing one item, emptying and counting to sit next to the method that adds, so that all of them use the same filter.

The obvious first idea is to add the new members to IBagsRepository, because that is how the other operations are exposed. I cannot do that. The program has a second class, bagRepository, that also implements IBagsRepository. Any new member on that interface would stop it compiling until someone writes cart code there too. Changing the existing interface would also change a contract that the controllers already depend on. So I keep IBagsRepository exactly as it is and add a separate cart interface next to it, and bagsRepository implements both. A controller that needs the cart can depend on the cart interface. Everything typed against IBagsRepository sees no difference.

The new interface also lists addBagToCart with the same signature as the existing one. A single public method in the class satisfies both interfaces. That way the cart contract is complete on its own: code that only holds the cart interface can add as well as read and remove, without also having to hold the bag interface.

For listing I follow the style of showList and showListPartial: a query expression over the DbSet, then ToList. I filter on carts.userName == username. I also order by carts.Id so the order is stable between calls, just as showListPartial orders by bags.Id. The rows that come back are the same snapshot rows addBagToCart created. Their description and price are the values copied when the bag went in, which fits the comment in addBagToCart saying later edits to the bag leave the cart unchanged.

Removing one item takes the same pair of values that adding takes: the user name and the bag id. It looks for the first row with that userName and that Id. If there is none, it returns false and does not call SaveChanges. If there is one, it removes it, saves and returns true. I chose a boolean over throwing for two reasons. First, removing something that is already gone is an ordinary outcome for a cart page, for example after a double click. Second, it is unlike update or delete, which are admin operations on ids the admin just picked from a list. If a user probably can end up with more than one row for the same bag, this removes only one of them per call. That matches the idea of taking one item out.

Emptying the cart reuses the listing method. The filter is then literally the same code, and the rows are tracked by the context when they are removed. It removes each one with db.shoppingCarts.Remove, the same call delete already uses on db.bags, and saves once at the end. It returns how many rows went. I stay with Remove in a loop rather than a range removal, so I rely only on calls the file already makes on a DbSet. For a single user's cart, loading the rows first costs very little.

Counting uses Count with the same predicate directly on db.shoppingCarts. That way the database does the work and no rows are loaded. A header badge or a pager can then ask for the number without pulling the whole cart.

An example makes the difference concrete. Say user1 has added bag 7 and then bag 3, and user2 has added bag 3. Today the repository gives no way to learn any of that. With the new members, listing user1 returns two rows, bag 3 first and then bag 7, because of the ordering on Id. Counting for user1 gives 2 and for user2 gives 1. Removing bag 3 for user1 returns true. User1 is left with bag 7 alone and user2's row for bag 3 is untouched, because the predicate checks userName as well as Id. Removing bag 9 for user1 returns false and saves nothing. Emptying user1's cart then returns 1, and a later count gives 0.

Several edge cases matter here. Emptying an empty cart loads no rows, calls SaveChanges with nothing pending and returns 0, which is harmless. A user name that matches no rows behaves the same everywhere: an empty list, a count of 0, false from a removal and 0 from emptying. A null user name becomes a null comparison in the query. With the usual Entity Framework settings that probably matches rows whose userName is null rather than throwing. I leave that as it is, because addBagToCart already accepts whatever name it is given. I do not touch the Id comparison beyond writing c.Id == id. shoppingCart.Id is filled from an int in addBagToCart, so the comparison compiles whether the column is int or a wider or nullable type.

I deliberately leave delete alone. A caller might expect that deleting a bag also deletes it from every cart. The existing comment, however, describes cart rows as independent copies of the bag at the time it was added. Changing delete would change a result that the admin pages rely on today. Carts keep their rows when a bag is deleted, exactly as now.

The comment above the cart section currently just says shoppingCart. I extend it to say what a user's cart is: the rows carrying that userName. The new methods all depend on that definition, and a reader should not have to work it out from addBagToCart.

Beyond the class declaration and the cart comment, nothing existing in the file changes. Add, delete, update, findId, showList, showListPartial and addBagToCart keep their bodies, their results and their exceptions. The using directives already cover the LINQ and Entity Framework calls I need, so no import changes.

A test should pin down several things. Listing returns only the given user's rows, ordered by Id. Removing takes out exactly one row, returns true, and leaves other users' rows and other bags alone. Removing a bag that is not in the cart returns false and writes nothing. Emptying returns the number of rows removed and leaves the count at 0 while other users' carts keep their counts. The count agrees with the length of the listed cart. It should also check that a bagsRepository still works wherever an IBagsRepository is expected, and that the second implementation still builds.

@@ -22,7 +22,7 @@
     }
 
     //model
-    public class bagsRepository : IBagsRepository
+    public class bagsRepository : IBagsRepository, IShoppingCartRepository
     {
         private Database1Entities5 db = new Database1Entities5();
         public void Add(bag b)
@@ -88,6 +88,7 @@
         }
 
         //shoppingCart
+        // A user's cart is the set of shoppingCart rows whose userName is that user.
         public void addBagToCart(string username, int id)
         {
             // Expects an existing id. The cart row copies the bag's fields as they are now, so
@@ -104,6 +105,59 @@
 
             db.shoppingCarts.Add(newCart);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the cart rows of one user ordered by the bag Id. The rows keep the values
+        /// copied when each bag was added.
+        /// </summary>
+        public List<shoppingCart> showCart(string username)
+        {
+            var result =
+                from carts in db.shoppingCarts
+                where carts.userName == username
+                orderby carts.Id
+                select carts;
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Removes one cart row of this user for the bag id. Returns false and saves nothing when
+        /// the user has no such row. If the bag is in the cart more than once, one copy goes.
+        /// </summary>
+        public bool removeBagFromCart(string username, int id)
+        {
+            shoppingCart remove = db.shoppingCarts
+                .Where(c => c.userName == username && c.Id == id)
+                .FirstOrDefault();
+            if (remove == null)
+                return false;
+
+            db.shoppingCarts.Remove(remove);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cart row of this user and returns how many were removed.
+        /// </summary>
+        public int clearCart(string username)
+        {
+            List<shoppingCart> rows = showCart(username);
+            foreach (shoppingCart row in rows)
+            {
+                db.shoppingCarts.Remove(row);
+            }
+            db.SaveChanges();
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in this user's cart without loading them.
+        /// </summary>
+        public int cartCount(string username)
+        {
+            return db.shoppingCarts.Count(c => c.userName == username);
         }
 
 
@@ -124,4 +178,14 @@
         List<bag> showListPartial(String from, String to);
         List<bag> showList();
     }
+
+    //cart interface
+    public interface IShoppingCartRepository
+    {
+        void addBagToCart(String username, int id);
+        List<shoppingCart> showCart(String username);
+        bool removeBagFromCart(String username, int id);
+        int clearCart(String username);
+        int cartCount(String username);
+    }
 }
